UrlAliasElement documents how an alias URL is formed: the base in U joined to the trailing part of the real URL, with hex escapes mapped. Nothing performs that combination, so every caller must redo it and can easily cut an escape in half. Please add a `ResolveUrl` method taking the real URL, its matched part and, optionally, replacement text keyed by hex escapes. It should return null where the alias does not apply, and refuse to guess when C holds mappings but none are supplied. Validation should also report a U containing hex escapes, which the documentation rules out.

The documentation on EntryU describes an algorithm, not just a stored value. U is the base part of the alias URL, the trailing part is whatever follows the initial matched part of the real URL, and the actual URL is the base joined to the mapped version of that trailing part. The class only exposes the pieces: EntryU is a plain string property and EntryC is an ArrayElement of Element. Anyone holding an alias and a real URL has to write the combining step alone.

That step is simple to describe and easy to get subtly wrong. A percent sign with two hex digits has to be treated as one unit, its digits may be in either case, and one character may need several escapes in a row. I want this rule in the class that documents it.

Validation has a related gap. The EntryU documentation says the base is the part with no hex escapes, yet the check under validation.Start("U") only asks whether EntryU is null. With U set to "base/a%20b", that check finds a non-null string and reports nothing. The documented restriction is therefore never enforced at that point.

The awkward question is where the mappings come from. The natural idea is to read them out of EntryC inside the new method. But EntryC hands back plain Element items, and the documentation only calls them decoding/encoding arrays, without fixing how an inner array pairs an escape with its character. Any layout I assumed would be a guess, and a wrong guess would yield a plausible but incorrect URL. So the caller, who knows the document, supplies the replacements as a dictionary keyed by escape text.

That choice must not hide C. If no dictionary is given, C has at least one entry and the trailing part contains an escape, ResolveUrl throws InvalidOperationException and says the mappings are needed. If C is absent, which probably shows up as a null list, or has a count of zero, the trailing part is appended as it stands. The same happens when the trailing part has no escapes, because no mapping could alter it. A caller who passes an empty dictionary has answered the question explicitly, and the escapes stay untouched.

Take U as "base/", the real URL as "docs/a%20b" and the matched part as "docs/". Today the element can return "base/" and nothing more. With the new method and a replacement of "_" for "%20", the trailing part "a%20b" becomes "a_b" and the result is "base/a_b". With no dictionary and no C entries, the result is "base/a%20b".

Matching is an ordinal prefix test. Hosts and schemes are often compared without regard to case, but paths are not, and the method is only told that a part matched, not how the match was made. Ordinal comparison is the narrow reading and avoids culture-dependent surprises. A failed match returns null instead of throwing, since a caller working through several aliases will probably find that most of them do not apply.

A prefix can also match textually while ending inside an escape. With "docs/a%2" as the matched part and "docs/a%20b" as the real URL, a bare StartsWith succeeds and leaves "0b" as the trailing part, so the escape is destroyed. The method looks at the two positions before the split for an escape that straddles it, and treats that case as no match. An empty matched part is different: it would glue the whole real URL onto the base, which can only be a mistake, so it raises ArgumentException.

For the keys I considered single byte values, which would settle the case of the hex digits for free. They cannot express a character that takes two escapes, though, such as "%C3%A9". String keys holding one or more complete escapes cover both situations, and copying them into a dictionary with an ordinal, case-insensitive comparer makes "%2f" and "%2F" equivalent. Two keys differing only in case then collide in Add, which throws ArgumentException; that is better than quietly choosing one of them.

Where several keys could match, the longest wins. With "%C3" mapped to "x" and "%C3%A9" mapped to "e", the input "%C3%A9" gives "e", not "x%A9". The scan is limited to the longest supplied key, so a long run of unmapped escapes is not measured to its end again at every position. A key that is empty or not made entirely of escapes is rejected, because it could never match and almost certainly shows a misunderstanding of the format.

Replacement text goes straight into the output and is never scanned again. With "%25" mapped to "%" and "%41" mapped to "A", the input "%2541" gives "%41" and stops there. Rescanning would decode twice and make the result depend on the order of the mappings. A percent sign without two hex digits behind it is not an escape, so it is copied like any other character.

For recognising an escape I rely on System.Uri.IsHexEncoding instead of writing another hex digit test. It answers for a given position and returns false when fewer than three characters remain, which fits the scan. Constructing a Uri object would be wrong here, since it may normalise the text, and a base like "base/" need not be absolute.

In Validate, the U value goes into a local so that both questions concern the same string. Null is still reported through ReportMissingRequiredEntry. A value with an escape goes to ReportException with an ArgumentException whose message names U, and execution then carries on to validation.Start("C"). I leave the EntryU setter alone, because throwing there would break code that assigns such a value today. The visible consequence is that a file with an escaped U may now produce a report it did not produce before; the element also turns up as the AU value of the source information element, so that report can probably surface when a parent is validated.

Tests should pin down the plain join, the mapped join, both hex digit cases, longest-key preference and the "%2541" input. They should also cover null for a non-matching prefix and for a split escape, and the exceptions for a missing U, an empty matched part, a malformed key, and C entries without a dictionary. On the validation side, "base/" should add no report for U while "base/a%20b" does, and a bare percent sign such as "base/100%" should pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Exceptions;
 using WebAlvetor.ABCpdf13.Objects;
@@ -9,6 +10,7 @@
 	///
 	/// <summary>
 	/// Create or load a Doc UrlAliasElement for use with Doc <see cref="M:WebAlvetor.ABCpdf13.Doc.ElementsFor(System.String)" />.
+	/// Use <see cref="ResolveUrl" /> to combine the alias with a real URL.
 	/// </summary>
 	///
 	public class UrlAliasElement : Element
@@ -19,6 +21,11 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ArrayElement<Element> mEntryC;
 
+		/// <summary>
+		/// Length of one hex escape: a percent sign followed by two hex digits.
+		/// </summary>
+		private const int HexEscapeLength = 3;
+
 		///
 		/// <summary>
 		/// Called by ABCpdf, or automatically when wrapping an Element, to create and underlying <see cref="T:WebAlvetor.ABCpdf13.Atoms.Atom" />. You can use this method
@@ -109,6 +116,62 @@
 			return (Element.Clone<UrlAliasElement>(this, Indirect));
 		}
 
+		///
+		/// <summary>
+		/// <para>Create the actual URL for a real URL, by combining U with the mapped version of the part of the real
+		///    URL that follows the matched part.</para>
+		/// <para>The items of C are not interpreted here. If C has entries and the trailing part contains hex escapes
+		///    then the mappings have to be supplied by the caller.</para>
+		/// </summary>
+		/// <param name="realUrl">The real URL.</param>
+		/// <param name="matchedPart">The initial part of the real URL that U replaces. The comparison is case sensitive.</param>
+		/// <param name="escapes">The replacement text for hex escapes. Each key is one or more complete escapes, such as
+		/// "%20" or "%C3%A9", with hex digits in either case. The longest matching key is used. Escapes without a key are
+		/// left as they are, and a null or empty replacement removes the escape.</param>
+		/// <returns>The actual URL, or null if the real URL does not start with the matched part or if the matched part
+		/// ends inside a hex escape.</returns>
+		///
+		public string ResolveUrl(string realUrl, string matchedPart, IDictionary<string, string> escapes = null)
+		{
+			if ((realUrl == null))
+			{
+				throw (new ArgumentNullException("realUrl"));
+			}
+
+			if ((string.IsNullOrEmpty(matchedPart)))
+			{
+				throw (new ArgumentException("The matched part must not be null or empty.", "matchedPart"));
+			}
+
+			string baseUrl = EntryU;
+			if ((baseUrl == null))
+			{
+				throw (new InvalidOperationException("Entry U is required to resolve a URL."));
+			}
+
+			// A prefix that cuts an escape in two is not a match: the rest of the escape would
+			// otherwise be taken for ordinary characters.
+			if (((!(realUrl.StartsWith(matchedPart, StringComparison.Ordinal)))
+				|| (SplitsHexEscape(realUrl, matchedPart.Length))))
+			{
+				return null;
+			}
+
+			string trailing = realUrl.Substring(matchedPart.Length);
+			if ((escapes != null))
+			{
+				return (baseUrl + MapHexEscapes(trailing, escapes));
+			}
+
+			ArrayElement<Element> list = EntryC;
+			if (((list != null) && (list.Count > 0) && (ContainsHexEscape(trailing))))
+			{
+				throw (new InvalidOperationException("Entry C maps hex escapes, so the mappings must be supplied to resolve this URL."));
+			}
+
+			return (baseUrl + trailing);
+		}
+
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
@@ -138,6 +201,12 @@
 			return result;
 		}
 
+		///
+		/// <summary>
+		/// Validate the Element. A U entry that is missing, or that contains hex escapes, is reported.
+		/// </summary>
+		/// <param name="validation">The validation that receives the reports.</param>
+		///
 		public override void Validate(Validation validation)
 		{
 			try
@@ -153,9 +222,19 @@
 				// traces name the entry being checked.
 				validation.Start("U");
 
-				if ((EntryU == null))
+				string baseUrl = EntryU;
+				if ((baseUrl == null))
 				{
 					validation.ReportMissingRequiredEntry();
+				}
+				else
+				{
+					// Only the trailing part of a real URL is mapped, so an escape in the base would
+					// never be replaced.
+					if ((ContainsHexEscape(baseUrl)))
+					{
+						validation.ReportException(this, new ArgumentException("Entry U must not contain hex escapes."));
+					}
 				}
 
 				validation.Start("C");
@@ -207,6 +286,8 @@
 		///    The base is combined with the mapped version of the trailing part of the real URL to create the actual
 		///    URL that will be visited.  The trailing part consists of the part of the real URL following the initial
 		///    matched part.  See 12.6.4.13 "URL Aliases", for more information and an example.</para>
+		/// <para>A value with hex escapes can be set but is reported by <see cref="Validate" />.
+		///    Use <see cref="ResolveUrl" /> to create the actual URL.</para>
 		/// </summary>
 		///
 		public string EntryU
@@ -226,6 +307,7 @@
 		/// <para>(Optional; PDF 1.0) Array of character decoding/encoding arrays that map hex escapes
 		/// in real URLs to characters that will be combined with U to create the actual URL
 		///    to be visited.  See 12.6.4.13 "URL Aliases", for more information and an example.</para>
+		/// <para><see cref="ResolveUrl" /> does not interpret these arrays; pass it the mappings they describe.</para>
 		/// </summary>
 		///
 		public ArrayElement<Element> EntryC
@@ -254,5 +336,95 @@
 			// a wrapper over stale data.
 			mEntryC = null;
 		}
+
+		/// <summary>
+		/// Replace the hex escapes in the trailing part of a URL, preferring the longest key at each position.
+		/// </summary>
+		private static string MapHexEscapes(string trailing, IDictionary<string, string> escapes)
+		{
+			// Hex digits may be in either case, whatever comparer the supplied dictionary uses.
+			Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			int longest = 0;
+			foreach (KeyValuePair<string, string> pair in escapes)
+			{
+				string key = pair.Key;
+				if (((key.Length == 0) || (HexEscapeRunLength(key, 0, key.Length) != key.Length)))
+				{
+					throw (new ArgumentException("Each key must consist of one or more hex escapes.", "escapes"));
+				}
+
+				map.Add(key, pair.Value);
+				longest = Math.Max(longest, key.Length);
+			}
+
+			StringBuilder result = new StringBuilder(trailing.Length);
+			int pos = 0;
+			while ((pos < trailing.Length))
+			{
+				int length = HexEscapeRunLength(trailing, pos, longest);
+				string mapped = null;
+				while (((length > 0) && (!(map.TryGetValue(trailing.Substring(pos, length), out mapped)))))
+				{
+					length -= HexEscapeLength;
+				}
+
+				if ((length > 0))
+				{
+					// Replacement text is not scanned again, so nothing is decoded twice.
+					result.Append(mapped);
+					pos += length;
+				}
+				else
+				{
+					result.Append(trailing[pos]);
+					pos++;
+				}
+			}
+
+			return (result.ToString());
+		}
+
+		private static bool ContainsHexEscape(string text)
+		{
+			for (int i = 0; (i < text.Length); i++)
+			{
+				if ((System.Uri.IsHexEncoding(text, i)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a hex escape starts before the index and ends at or after it.
+		/// </summary>
+		private static bool SplitsHexEscape(string text, int index)
+		{
+			for (int i = Math.Max(0, index - HexEscapeLength + 1); (i < index); i++)
+			{
+				if ((System.Uri.IsHexEncoding(text, i)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Length in characters of the consecutive hex escapes at start, measured no further than the limit requires.
+		/// </summary>
+		private static int HexEscapeRunLength(string text, int start, int limit)
+		{
+			int length = 0;
+			while (((length < limit) && (System.Uri.IsHexEncoding(text, start + length))))
+			{
+				length += HexEscapeLength;
+			}
+
+			return length;
+		}
 	}
 }
